The card payment form only carries values one way. The ViewModel fills the card number, expiry, card holder, CVV and amount boxes, but nothing the user types goes back to it. Whatever reads those ViewModel properties keeps seeing the old values, for example an amount that "Tüm bakiye" wrote and the user then edited. Typed input should reach the ViewModel as soon as it changes, and changes made by the ViewModel should still show in the boxes. The two directions must not feed each other in a loop or keep rewriting the box while the user is typing.

`BaglamalariKur` wires the hand-built controls to the ViewModel in one direction only. It subscribes to `ViewModel.PropertyChanged` and sends every change through `BaglamalariGuncelle`. That method copies each named property into its control, using an empty string in place of null. For the five input controls this is a one-way street. `_kartNoKutusu`, `_sktKutusu`, `_kartSahibiKutusu` and `_tutarKutusu` get their `Text` from the ViewModel, and `_cvvKutusu` gets its `Password`, but none of them subscribes to its own change event. What the user types stays inside the control.

Here is a concrete case. The user presses the all-balance button, `TumBakiyeyiYazCommand` probably sets `Tutar` to something like "250,00", and the box shows "250,00". The user then changes the box to "100". `ViewModel.Tutar` is still "250,00", so every check, summary text or payment call that reads it works with an amount the user has already replaced. The card fields are worse: the ViewModel never learns the card number at all, so anything derived from it, such as the scheme logo, the BIN information or the step texts, cannot react to typing. The wiring in this method is only one direction, so the ViewModel properties never change while the user types.

What I want is a real two-way link for those five fields. Each input control gets a change handler that writes its current value into the matching ViewModel property. The ViewModel-to-control direction stays, because the ViewModel still fills these fields itself, at least through the all-balance command and probably through other flows as well.

Once the link runs both ways, the obvious danger is a loop. When the ViewModel raises `PropertyChanged` for `KartNo`, `BaglamalariGuncelle` sets `_kartNoKutusu.Text`. That raises `TextChanged`, the handler writes `KartNo` again, and if the ViewModel raises again the cycle continues. The first fix the code suggests is a flag that is set while `BaglamalariGuncelle` runs, with the handlers skipping their work while it is set. I do not trust that for `TextBox`. In WinUI, `TextChanged` can arrive after the assignment to `Text` has already returned, and by then the flag would be cleared again. A comparison does not depend on timing, so I use one. The handler writes to the ViewModel only when the control's value differs from the property, with null counted as an empty string, just as the existing code treats it. When the echo of a ViewModel-driven assignment arrives, the two values are already equal and nothing is written.

The other direction needs the same kind of care. Today `BaglamalariGuncelle` assigns `Text` every time the property name matches. Once typing updates the ViewModel, every keystroke comes back as a `PropertyChanged` for that field. Assigning the same string to the box again would, at best, cause a pointless re-render, and at worst move the caret to the start while the user is typing. So the input controls are set only when the incoming value actually differs from what they show. The read-only text blocks and images keep their direct assignments; nobody types into those, and I leave their behaviour exactly as it is.

I put the two comparisons into small private helpers: one that passes typed input on to the ViewModel, and one each for setting a `TextBox` and a `PasswordBox` from it. The five call sites in `BaglamalariGuncelle` and the five subscriptions in `BaglamalariKur` then stay one line each, readable in the same flat style as the rest of the method. The input helper takes the current value and an `Action<string>` that performs the write, so `using System;` joins the existing imports. It may be redundant if implicit usings are on, but it does no harm.

This relies on `KartNo`, `Skt`, `KartSahibi`, `Cvv` and `Tutar` having public setters on the ViewModel. They are edited fields and the ViewModel raises change notifications for them, so that is probably already the case, but it still has to be checked. If the ViewModel reformats a value in its setter, for example by grouping the card number with spaces, the flow still settles. Suppose the user types "41111" and the ViewModel stores "4111 1". The box differs, so it receives "4111 1". The `TextChanged` that follows finds box and property equal and stops. In that case the caret can jump, as it would with any reformatting, but plain unformatted typing no longer touches the box at all.

Now the initial state. `BaglamalariKur` ends with `BaglamalariGuncelle(null)`, which refreshes every control. For an empty form, the properties are null and the boxes hold an empty string. The setters compare "" with "" and do nothing, so no `TextChanged` is raised and no write goes back. A property that is null stays null until the user actually types. That matters if the ViewModel tells "never entered" apart from "cleared".

Clearing a field works as well. If the user deletes the whole amount, the box becomes "" while `Tutar` is "100", so "" is written. If the ViewModel later sets `Tutar` to null, the box already shows "" and is left alone.

Both method comments need updating. The summary of `BaglamalariKur` says the method wires the controls to the ViewModel and warns only about a second `PropertyChanged` handler. With input handlers added, a second call would also double the writes back to the ViewModel, so the comment should say the link now runs both ways and name both kinds of duplicate handler. The summary of `BaglamalariGuncelle` should say that the input boxes are set only when their value differs. Its statement that null text becomes an empty string and a null logo clears the image stays true.

A test should pin down four things. Typing in each of the five controls updates the matching ViewModel property. Changing the property from the ViewModel, for instance by running `TumBakiyeyiYazCommand`, updates the box exactly once and does not write a value back. Writing the same value twice leaves the box text untouched, which shows up as no extra `TextChanged`. The first refresh on an empty form leaves null properties null.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -34,8 +35,10 @@
     private readonly TextBlock _adimTutarNoMetni = new();
 
     /// <summary>
-    /// Wires the hand-built controls to the ViewModel. Call it once: a second call would add
-    /// another PropertyChanged handler, and every change would then update the controls twice.
+    /// Wires the hand-built controls to the ViewModel in both directions: ViewModel changes reach
+    /// the controls, and what the user types in the input boxes reaches the ViewModel. Call it
+    /// once: a second call would add another PropertyChanged handler and another handler on each
+    /// input box, and every change would then be copied twice.
     /// </summary>
     private void BaglamalariKur()
     {
@@ -44,6 +47,19 @@
         _tumBakiyeButonu.Command = ViewModel.TumBakiyeyiYazCommand;
 
         ViewModel.PropertyChanged += (_, a) => BaglamalariGuncelle(a.PropertyName);
+
+        // User input flows back to the ViewModel. A value the ViewModel already holds is not
+        // written again, which also ends the echo of a ViewModel-driven update.
+        _kartNoKutusu.TextChanged += (_, _) =>
+            GirdiyiAktar(_kartNoKutusu.Text, ViewModel.KartNo, v => ViewModel.KartNo = v);
+        _sktKutusu.TextChanged += (_, _) =>
+            GirdiyiAktar(_sktKutusu.Text, ViewModel.Skt, v => ViewModel.Skt = v);
+        _kartSahibiKutusu.TextChanged += (_, _) =>
+            GirdiyiAktar(_kartSahibiKutusu.Text, ViewModel.KartSahibi, v => ViewModel.KartSahibi = v);
+        _tutarKutusu.TextChanged += (_, _) =>
+            GirdiyiAktar(_tutarKutusu.Text, ViewModel.Tutar, v => ViewModel.Tutar = v);
+        _cvvKutusu.PasswordChanged += (_, _) =>
+            GirdiyiAktar(_cvvKutusu.Password, ViewModel.Cvv, v => ViewModel.Cvv = v);
 
         // Form paneli en az kaydırıcının görünür genişliği kadar olur.
         FormKaydirici.RegisterPropertyChangedCallback(ScrollViewer.ViewportWidthProperty,
@@ -58,7 +74,8 @@
 
     /// <summary>
     /// Pushes changed ViewModel values into the controls. Null text becomes an empty string, while
-    /// a null logo clears the image.
+    /// a null logo clears the image. Input boxes are only set when their value differs, so the
+    /// echo of the user's own typing does not disturb the box.
     /// </summary>
     private void BaglamalariGuncelle(string? ozellik)
     {
@@ -75,13 +92,13 @@
         if (Degisti(nameof(ViewModel.OzetHesapText)))
             _ozetHesapMetni.Text = ViewModel.OzetHesapText ?? string.Empty;
         if (Degisti(nameof(ViewModel.KartNo)))
-            _kartNoKutusu.Text = ViewModel.KartNo ?? string.Empty;
+            KutuyuEsitle(_kartNoKutusu, ViewModel.KartNo);
         if (Degisti(nameof(ViewModel.SemaLogo)))
             _semaLogoResmi.Source = ViewModel.SemaLogo;
         if (Degisti(nameof(ViewModel.Skt)))
-            _sktKutusu.Text = ViewModel.Skt ?? string.Empty;
+            KutuyuEsitle(_sktKutusu, ViewModel.Skt);
         if (Degisti(nameof(ViewModel.KartSahibi)))
-            _kartSahibiKutusu.Text = ViewModel.KartSahibi ?? string.Empty;
+            KutuyuEsitle(_kartSahibiKutusu, ViewModel.KartSahibi);
         if (Degisti(nameof(ViewModel.BankaLogo)))
             _bankaLogoResmi.Source = ViewModel.BankaLogo;
         if (Degisti(nameof(ViewModel.OzetBankaText)))
@@ -101,12 +118,40 @@
         if (Degisti(nameof(ViewModel.SktIpucu)))
             _sktIpucuMetni.Text = ViewModel.SktIpucu ?? string.Empty;
         if (Degisti(nameof(ViewModel.Cvv)))
-            _cvvKutusu.Password = ViewModel.Cvv ?? string.Empty;
+            SifreyiEsitle(_cvvKutusu, ViewModel.Cvv);
         if (Degisti(nameof(ViewModel.AdimKartNo)))
             _adimKartNoMetni.Text = ViewModel.AdimKartNo ?? string.Empty;
         if (Degisti(nameof(ViewModel.Tutar)))
-            _tutarKutusu.Text = ViewModel.Tutar ?? string.Empty;
+            KutuyuEsitle(_tutarKutusu, ViewModel.Tutar);
         if (Degisti(nameof(ViewModel.AdimTutarNo)))
             _adimTutarNoMetni.Text = ViewModel.AdimTutarNo ?? string.Empty;
     }
+
+    /// <summary>
+    /// Copies a value typed by the user into the ViewModel, unless the ViewModel already holds it
+    /// (null counts as empty). The comparison also stops the change event that follows when the
+    /// ViewModel itself filled the control.
+    /// </summary>
+    private static void GirdiyiAktar(string girilen, string? mevcut, Action<string> yaz)
+    {
+        if (girilen == (mevcut ?? string.Empty))
+            return;
+        yaz(girilen);
+    }
+
+    /// <summary>Sets the box text only when it differs, so typing keeps its caret position.</summary>
+    private static void KutuyuEsitle(TextBox kutu, string? deger)
+    {
+        var yeni = deger ?? string.Empty;
+        if (kutu.Text != yeni)
+            kutu.Text = yeni;
+    }
+
+    /// <summary>Sets the password only when it differs, like the text boxes.</summary>
+    private static void SifreyiEsitle(PasswordBox kutu, string? deger)
+    {
+        var yeni = deger ?? string.Empty;
+        if (kutu.Password != yeni)
+            kutu.Password = yeni;
+    }
 }
